When the per-instance aggregated descriptions are collected, widening the id set with outer instance ids does more work than it needs to. Every id goes through its own lazy sequence. Ids that share a bottom instance id also each resolve the same top instance id again, only for the set to discard the repeats. This step runs as part of the collection for an instance id, so assemblies with many nested ids pay for it most. Please make the widening cheaper. The resulting ids, and the order in which they enter the set, must stay exactly as they are.

The callback handed to `ConcurrentInstancesDescriptionsCollector` copies `ids` into a `HashSet<ProductInstanceId>`. It then calls `allIds.AddRange(ids.SelectMany(GetEachOuterInstanceId))`. `GetEachOuterInstanceId` is an iterator method that yields at most two values, so each id costs an iterator object, and its values then travel through `SelectMany` and `AddRange` before they reach the set. The file header says the aggregated registration produces a collection for each instance id, so the callback probably runs once per calculated instance, which makes it a hot path.

The second cost is repeated derivation. For an id with a non-empty `ContextId`, the iterator calls `GetBottomInstanceId` and then `GetTopInstanceId` on the result. If several ids have the same bottom instance id, the top id is derived once for each of them, and all but the first result are thrown away by the set. Nested ids probably share a bottom often, because the same inner instance can be reached under several contexts. I have not checked how expensive `GetTopInstanceId` is, but there is no reason to call it again with an equal input.

Take three ids c1, c2 and c3, each with a non-empty `ContextId`, all with bottom id b, where b has top id t. The present code creates three iterators, calls `GetBottomInstanceId` three times and `GetTopInstanceId` three times, and offers the set six values: b, t, b, t, b, t. The set ends up as c1, c2, c3, b, t. With a plain loop that remembers resolved bottoms, `GetBottomInstanceId` still runs three times, but `GetTopInstanceId` runs once and only b and t are offered to `allIds`. The final set is the same five ids.

So I want one static method, `WidenWithOuterInstanceIds`, that builds the set in a single `foreach` and adds to it directly. The callback then only forwards to this method, and the `SelectMany` and iterator machinery goes away. I mark the callback `static` so that nobody later makes it capture state by accident. It captures nothing today either, so that keyword is a safeguard and not a saving in itself.

The tempting shortcut is to skip the top id whenever `allIds.Add(bottomId)` returns false, with no second set. That is not safe in general. `allIds` starts as a copy of the input, so `Add` also returns false when the bottom id is one of the original ids, and that says nothing about whether its top id has been added. It would only work if such an original id always had its own top added in its own turn, which depends on a bottom id always having an empty `ContextId`. That is probably true, but I would rather not rest correctness on it. A separate `resolvedBottomIds` set records exactly the fact I need.

Ids with an empty `ContextId` do not go into `resolvedBottomIds`. They add `GetTopInstanceId()` of the id itself and move on, which matches the single value the iterator yields for them. The input is probably already free of duplicates, so tracking these ids would cost a hash insertion each and rarely save anything. The price is a small remaining overlap. For the input b, c1, where b has an empty `ContextId` and is also the bottom of c1, the top t is derived twice, just as it is now. Both versions end with b, c1, t. I accept that overlap to keep the common flat case cheap.

Order deserves care, because a `HashSet` that has had no removals enumerates in insertion order in practice, and the collector may pass that order on to the resulting data. The new loop still copies all of `ids` first and then visits them in the same sequence, adding the bottom before the top. The only additions it leaves out are ones where both the bottom and the top are already present, so they could not have changed the set. Insertion order is therefore identical, provided that equal bottom ids give equal top ids, which I take for granted for an identifier type.

The types stay compatible. The callback returned an `ISet<ProductInstanceId>` before, and the new method has that same return type, while its local variable is the concrete `HashSet`. The parameter is `IEnumerable<ProductInstanceId>`, which the `HashSet` copy already required of `ids`. The input is still enumerated twice, as it is today. An empty input gives an empty set, and the second set stays empty as well. `ProductInstancePipelineBuilder` and `ProductPipelineBuilder` only construct this builder with its three arguments, so they are not affected.

Two comments have to follow the code. The text that describes yielding one or two ids no longer fits a method that returns a whole set, so I rewrite it around the result. The file header is still correct about widening and removing duplicates, but it should say that a shared bottom instance id is resolved only once, since that is now part of the design.

A test should compare the aggregated result for ids that share a bottom, for ids with an empty `ContextId`, for a mix in which a bottom id is itself among the inputs in either position, and for an empty input. Each case should check both contents and order against the values the present code gives. The mixed case matters most, because it is the one the single-set shortcut could get wrong. The saved work itself is better examined with an allocation benchmark than with a unit test.

@@ -3,7 +3,8 @@
  * shared registration and storages, while this type supplies the provider lookup and the factory
  * for the next builder. Its aggregated registration produces a collection of TData for each
  * instance id, using the storage's instances-in-instance provider. Before collecting, the id set
- * is widened with the outer instance ids of every id, and a hash set removes duplicates.
+ * is widened with the outer instance ids of every id, and a hash set removes duplicates. Ids that
+ * share a bottom instance id have the top instance id of that bottom resolved only once.
  */
 using Eldeza.DescriptionRouters.DescriptionRouters;
 using Eldeza.DescriptionRouters.DescriptionRouters.ContentSelectors;
@@ -68,32 +69,43 @@
 			(context, instanceInsideInstanceProviderRegistration, instanceDescriptionProviderRegistration) =>
 				new ConcurrentInstancesDescriptionsCollector<ProductInstanceId, TData>(
 					context.DeclareDependency(instanceInsideInstanceProviderRegistration), context.DeclareDependency(instanceDescriptionProviderRegistration),
-					ids =>
-					{
-						// Copying the ids into a HashSet keeps every original id and lets the
-						// outer ids added next collapse. For example, two ids with the same top
-						// instance add that top id once.
-						ISet<ProductInstanceId> allIds = new HashSet<ProductInstanceId>(ids);
-						allIds.AddRange(ids.SelectMany(GetEachOuterInstanceId));
-						return allIds;
-					}),
+					static ids => WidenWithOuterInstanceIds(ids)),
 			instanceProviderRegistration, Registration);
 	}
 
 	/// <summary>
-	/// Yields one or two ids. With a non-empty ContextId it yields the bottom instance id, then the
-	/// top instance id of that bottom id. With an empty ContextId it yields only the top instance
-	/// id of the given id.
+	/// Returns a set with the given ids followed by their outer instance ids. An id with a non-empty
+	/// ContextId contributes its bottom instance id, then the top instance id of that bottom id. An
+	/// id with an empty ContextId contributes only its own top instance id.
 	/// </summary>
-	private static IEnumerable<ProductInstanceId> GetEachOuterInstanceId(ProductInstanceId id)
+	private static ISet<ProductInstanceId> WidenWithOuterInstanceIds(IEnumerable<ProductInstanceId> ids)
 	{
-		var currentId = id;
-		if (!currentId.ContextId.IsEmpty())
+		// Copying the ids into a HashSet keeps every original id and lets the outer ids added next
+		// collapse. For example, two ids with the same top instance add that top id once.
+		var allIds = new HashSet<ProductInstanceId>(ids);
+
+		// Kept apart from allIds: a bottom id can be in allIds merely because it was an original id,
+		// which does not tell whether its top id has been added.
+		var resolvedBottomIds = new HashSet<ProductInstanceId>();
+
+		foreach (ProductInstanceId id in ids)
 		{
-			currentId = currentId.GetBottomInstanceId();
-			yield return currentId;
+			if (id.ContextId.IsEmpty())
+			{
+				allIds.Add(id.GetTopInstanceId());
+				continue;
+			}
+
+			ProductInstanceId bottomId = id.GetBottomInstanceId();
+			if (!resolvedBottomIds.Add(bottomId))
+			{
+				continue;
+			}
+
+			allIds.Add(bottomId);
+			allIds.Add(bottomId.GetTopInstanceId());
 		}
 
-		yield return currentId.GetTopInstanceId();
+		return allIds;
 	}
 }
